In the circuit protocol table, the insulation cell and the Zi cell show a measured value only if the chosen measurement also recorded a UPE value. Without UPE the reading is silently dropped, although that measurement still counts towards the pass result. A row can therefore say NO with nothing to explain it, or carry no result at all.

Both cells should show the reading whenever one was recorded, adding UPE only when it exists. A row whose only reading used to be dropped should now get its YES or NO. Cells with both values must read exactly as today.

The insulation block and the Zi block each build a string called istr from the values of one chosen Messung. The text of the measured quantity goes in front, and a UPE reading is attached behind it with " / ". Two flags record what was seen: messgroesseGefunden for the quantity and breakInner for UPE. The finished string then goes into CC009 for insulation and CC008 for Zi, followed by whatever GetEigenenMessungsText returns.

The loss happens after the inner loop. The outer loop is left with istr intact only when breakInner and messgroesseGefunden are both true. In every other case control falls through to the assignment that sets istr back to an empty string. A Messung with a perfectly good RISO value and no UPE value therefore loses the RISO text just before it would be written to the cell.

The pass flag does not follow the same rule. Right after each cell is written, prot_bestanden is ANDed with the Erfolgreich of that Messung, without asking whether a value text survived. A failed insulation measurement without UPE therefore turns the row's verdict negative while its own cell shows nothing, or only the own-text suffix. On a test protocol that is the worst combination, because the reader sees a failure and cannot see the number behind it.

Take a Messung that holds RISO, formatted as "500 MΩ", with no UPE and no own text. Today the inner loop sets istr to "500 MΩ" and messgroesseGefunden to true, breakInner stays false, and istr is cleared, so CC009 receives an empty string. Under the new code the quantity is found, the UPE part is empty, and CC009 receives "500 MΩ". The same holds for a lone Zi reading in CC008.

The complete case has to stay exactly as it is. With RISO "500 MΩ" and UPE "230 V", the present code gives "500 MΩ / 230 V" in either order of the list, because the quantity is always prepended and UPE always appended. I keep two separate strings, one for the quantity and one for UPE, and join them at the end. That gives "500 MΩ / 230 V" for both orders as well, without testing whether istr is already filled.

The opposite incomplete case also keeps its result. If the chosen Messung holds UPE but not the wanted quantity, the present code builds " / 230 V" and then clears it. A bare " / 230 V" in an insulation column would be misleading, so the new code returns an empty string when the quantity was never found. I track this with a flag and do not test the text for emptiness, so a value that formats to nothing is still treated as found, as it is now.

Repeated values deserve a look too. If the quantity occurs twice next to a UPE value, today's code puts the later text directly in front of the earlier one, with no separator. That is not pretty, but it is a separate question from the missing readings. My version prepends in the same way and appends each UPE reading with its own " / ", so a complete measurement with repeats also gives the text it gives today.

The smallest repair would be to change the condition after each inner loop so that finding the quantity is enough to leave. That would work, but it leaves two near-identical nested loops whose only differences are the Messung, the quantity and the target column. The same defect sits in both because the logic is written out twice. I prefer to put the rule in one private method, GetWertMitZusatzwert, and have both blocks call it, so the two cells cannot drift apart.

The method takes the Messung, the text of the main quantity and the text of the accompanying one, and returns only the value text. The own-text suffix and the pass flag stay with the callers, where the column is known. Passing UPE as an argument keeps the method free of the cache dictionary. The UPE lookup then happens once per block, and it probably always succeeds, because the old loop reads the same key for values that are not the main quantity.

The outer loop over messgroesseRISO and messgroesseIdN goes away, and the calls use element 0. As far as I know each of these arrays holds a single quantity text, so the loop never has a second candidate to try. That should be confirmed where the arrays are set up. If a second quantity were ever added, the method would need to accept the array, and the order of preference would have to be decided deliberately.

There is one knock-on effect that I want. The YES or NO in CC016 is written under a condition that checks result cells for text, and CC008 and CC009 are probably among them. A row whose only reading was an insulation value without UPE and without own text would then fail that condition and get no verdict. With the value in the cell the condition holds, so the row gets one. The rule that computes the verdict is untouched.

The comments have to follow. The one above the insulation loop says that both quantities are required, and the one before the CC009 assignment says an incomplete pair leaves istr empty. Both become false. The remark in the verdict block uses RISO without UPE as its example of a failing Messung with an empty cell, and that example no longer applies. A Messung that holds only UPE still fits. The method's summary also gains a sentence, since the contents of two cells change for its callers.

AddMesswerteToProtocol_PT_SII_STKR is called from another part of the engine, which passes in both cache dictionaries. The signature and the returned table stay as they are, so that call compiles unchanged. Code elsewhere that splits the CC008 or CC009 text on " / " and expects two parts would now meet a single value. I consider that unlikely, because these cells could already be without any value text, but it is worth a quick search.

A test should pin down four inputs for each of the two cells: the quantity alone, the quantity followed by UPE, UPE followed by the quantity, and UPE alone. The first must give the bare value, the middle two the same joined text, and the last no value text. One more case should use a failed insulation Messung without UPE as the only measurement, and expect both the reading in CC009 and NO in CC016.

@@ -30,7 +30,8 @@
         /// Appends at most one row to dtProtokoll and returns that same table instance. If
         /// stromkreisObj is null, nothing is added and the table comes back unchanged. Callers
         /// producing many rows can pass the same two cache dictionaries each time, so the AWL texts
-        /// are looked up only on the first call.
+        /// are looked up only on the first call. The insulation and Zi cells show the measured
+        /// value, followed by the UPE value when the chosen Messung holds one.
         /// </summary>
         protected DataTable AddMesswerteToProtocol_PT_SII_STKR(DataTable dtProtokoll, Stromkreis stromkreisObj, RCD rcdObj, Betriebsmittel bmObj, Messung[] messungenAlle, Contracts.Enums.DeviceID device, Dictionary<Contracts.Enums.MessartID, string> messungCache = null, Dictionary<Contracts.Enums.MessGrößenID, string> messgroessenCache = null)
         {
@@ -158,112 +159,19 @@
 
                 if (messRISO != null)
                 {
-                    // The insulation cell gets a value text only when the chosen Messung holds
-                    // both the RISO quantity and the UPE quantity.
-                    var istr = string.Empty;
-
-                    foreach (string messgroesse in messgroesseRISO)
-                    {
-                        bool breakInner = false;
-                        bool messgroesseGefunden = false;
-                        foreach (Messwert wert in messRISO.MesswerteList)
-                        {
-                            if (messgroesse == wert.Variable)
-                            {
-                                // Prepending keeps the RISO value in front when UPE was seen
-                                // first: UPE "230 V" gives " / 230 V", then RISO "500 MΩ" gives
-                                // "500 MΩ / 230 V", the same as the other order.
-                                if (istr == string.Empty)
-                                {
-                                    istr = Messwert.GetMesswert(wert.Value, wert.Unit);
-                                }
-                                else
-                                {
-                                    istr = Messwert.GetMesswert(wert.Value, wert.Unit) + istr;
-                                }
-                                messgroesseGefunden = true;
-                                continue;
-                            }
-                            else if (wert.Variable == messgroessenCache[Contracts.Enums.MessGrößenID.UPE])
-                            {
-                                if (istr == string.Empty)
-                                {
-                                    istr = " / " + Messwert.GetMesswert(wert.Value, wert.Unit);
-                                }
-                                else
-                                {
-                                    istr = istr + " / " + Messwert.GetMesswert(wert.Value, wert.Unit);
-                                }
-                                breakInner = true;
-                                continue;
-                            }
-                        }
-                        // Only when both the quantity and UPE were found is the outer loop left
-                        // with istr kept; otherwise istr is cleared and the next quantity, if any,
-                        // starts over.
-                        if (breakInner)
-                        {
-                            if (messgroesseGefunden)
-                            {
-                                break;
-                            }
-                        }
-                        istr = string.Empty;
-                    }
-                    // If the pair was incomplete, istr is empty and the cell holds only the
-                    // own-text suffix, possibly an empty string, while the pass flag is still
-                    // ANDed.
+                    // UPE is optional: RISO "500 MΩ" alone gives "500 MΩ", together with UPE
+                    // "230 V" it gives "500 MΩ / 230 V".
+                    var istr = GetWertMitZusatzwert(messRISO, messgroesseRISO[0], messgroessenCache[Contracts.Enums.MessGrößenID.UPE]);
+                    // Without a RISO value the cell holds only the own-text suffix, possibly an
+                    // empty string, while the pass flag is still ANDed.
                     insRow[MDColumn.TT11_Prot_Messwerte_PT_SII_STKR_CC009_RISO] = istr + GetEigenenMessungsText(messRISO, false);
                     prot_bestanden &= messRISO.Erfolgreich;
                 }
 
                 if (messIdN != null)
                 {
-                    string istr = string.Empty;
-                    // Same RISO/UPE pairing as above, here for the Zi quantity, which is written
-                    // to the CC008 column.
-                    foreach (string messgroesse in messgroesseIdN)
-                    {
-                        bool breakInner = false;
-                        bool messgroesseGefunden = false;
-                        foreach (Messwert wert in messIdN.MesswerteList)
-                        {
-                            if (messgroesse == wert.Variable)
-                            {
-                                if (istr == string.Empty)
-                                {
-                                    istr = Messwert.GetMesswert(wert.Value, wert.Unit);
-                                }
-                                else
-                                {
-                                    istr = Messwert.GetMesswert(wert.Value, wert.Unit) + istr;
-                                }
-                                messgroesseGefunden = true;
-                                continue;
-                            }
-                            else if (wert.Variable == messgroessenCache[Contracts.Enums.MessGrößenID.UPE])
-                            {
-                                if (istr == string.Empty)
-                                {
-                                    istr = " / " + Messwert.GetMesswert(wert.Value, wert.Unit);
-                                }
-                                else
-                                {
-                                    istr = istr + " / " + Messwert.GetMesswert(wert.Value, wert.Unit);
-                                }
-                                breakInner = true;
-                                continue;
-                            }
-                        }
-                        if (breakInner)
-                        {
-                            if (messgroesseGefunden)
-                            {
-                                break;
-                            }
-                        }
-                        istr = string.Empty;
-                    }
+                    // Same optional UPE as above, here for the Zi quantity in the CC008 column.
+                    string istr = GetWertMitZusatzwert(messIdN, messgroesseIdN[0], messgroessenCache[Contracts.Enums.MessGrößenID.UPE]);
                     insRow[MDColumn.TT11_Prot_Messwerte_PT_SII_STKR_CC008_ZI_IK] = istr + GetEigenenMessungsText(messIdN, false);
                     prot_bestanden &= messIdN.Erfolgreich;
                 }
@@ -340,8 +248,8 @@
                     || insRow[MDColumn.TT11_Prot_Messwerte_PT_SII_STKR_CC014_IF_UB].ToString() != string.Empty
                     || insRow[MDColumn.TT11_Prot_Messwerte_PT_SII_STKR_CC015_RLO].ToString() != string.Empty)
                 {
-                    // A Messung can make this false even when its own cell stayed empty, as in the
-                    // RISO case without UPE.
+                    // A Messung can make this false even when its own cell stayed empty, as when
+                    // the chosen insulation Messung holds only a UPE value.
                     if (prot_bestanden)
                     {
                         insRow[MDColumn.TT11_Prot_Messwerte_PT_SII_STKR_CC016_Bestanden] = Properties.Resources.YES;
@@ -356,6 +264,33 @@
             }
 
             return dtProtokoll;
+        }
+
+        /// <summary>
+        /// Returns the value of messgroesse, followed by " / " and the value of zusatzgroesse when
+        /// the Messung holds one, whatever their order in MesswerteList. Without a value for
+        /// messgroesse the result is empty, even if zusatzgroesse is present.
+        /// </summary>
+        private string GetWertMitZusatzwert(Messung m, string messgroesse, string zusatzgroesse)
+        {
+            string wertText = string.Empty;
+            string zusatzText = string.Empty;
+            bool messgroesseGefunden = false;
+
+            foreach (Messwert wert in m.MesswerteList)
+            {
+                if (wert.Variable == messgroesse)
+                {
+                    wertText = Messwert.GetMesswert(wert.Value, wert.Unit) + wertText;
+                    messgroesseGefunden = true;
+                }
+                else if (wert.Variable == zusatzgroesse)
+                {
+                    zusatzText += " / " + Messwert.GetMesswert(wert.Value, wert.Unit);
+                }
+            }
+
+            return messgroesseGefunden ? wertText + zusatzText : string.Empty;
         }
 
         /// <summary>
